When a test reaches into the game's private members through the fixture's helpers, a wrong or outdated name fails with a bare null reference or "no matching element", naming neither member nor class. Private members declared in a base class cannot be reached at all, though the object has them. And when game code called this way throws, the test gets a reflection wrapper, not the game's own exception. We want inherited private members to be reachable, missing ones reported by class and name, and game exceptions to arrive as themselves. Calls that work today must keep working.

The fixture reaches non-public code in five places: the Teclado field, Comando, Campo, Llamar and Poner. Each does its own reflection lookup and uses the result at once, so all share the same gaps. If the lookup finds nothing, the next call on the same expression is what fails, and it knows nothing about what was being looked for.

For fields that means GetField returns null and GetValue or SetValue is called on null. Campo with a misspelt name therefore gives a NullReferenceException with no name in it. Llamar uses First, which gives an InvalidOperationException about a sequence, again without the method name. These helpers take names as strings, so the compiler cannot catch a rename; the failure message is the only help a maintainer gets, and today it says almost nothing.

The second gap is inheritance. Asking a type for its non-public instance fields returns protected ones from its base classes but not private ones, and the same goes for methods. Take a class with a private int field turno set to 3 and a second class deriving from it. Campo<int>(derived, "turno") ends today in a null reference, although the object plainly holds the value. With the new lookup the derived type gives nothing, the loop moves to BaseType, finds the field there and returns 3. The game's modes probably share base classes, so this is a case a test can easily run into.

The third gap is Invoke itself. Whatever the called method throws comes back inside a TargetInvocationException. A test that wants to state that a mode rejects some input with an ArgumentException has to expect the wrapper and dig out the inner exception. Comando has the same problem, and there it is odder still, since its purpose is to act as if a mode had returned the command.

I put the lookups in two private helpers, one for fields and one for methods, and let all five places go through them. Patching each call with its own null check would repeat the walk and the message in every one, and they would soon drift apart. The field helper takes the scope as an argument because Teclado needs a static field of Keyboard while Campo and Poner want instance fields.

The order of the search matters for compatibility. Both helpers ask the object's own type first, with the same public and non-public instance flags Campo, Poner and Llamar use now, and only go up when that finds nothing. Any field Campo or Poner finds today is therefore found in the first pass. Llamar still takes the first method with the right name and argument count, in the order GetMethods gives, so two overloads with equal counts resolve as they do now. I considered matching argument types as well, but that could pick a different overload for a call that works today, and the helper promises only name and count.

For a missing field I throw MissingFieldException, with the full type name, the scope and the field name in the message. For a missing method I throw MissingMethodException and also say which argument counts do exist under that name. The PC tests call ejecutarCursor with one argument; if it grew a second one, today's message would only say that nothing matched. The new one would state that there is no ejecutarCursor with 1 arguments, only with 2, which points straight at the changed signature. The counts are kept in a sorted set, so an override met again in a base class does not repeat and the text is stable.

To let the game's exception through, Llamar catches TargetInvocationException and rethrows the inner one with ExceptionDispatchInfo. A plain throw of ex.InnerException would reset its stack trace to the helper, losing the line in the game where it went wrong. Only one layer is taken off, so if game code itself threw a TargetInvocationException, that one still arrives intact. The newer BindingFlags value that disables wrapping would be shorter, but it depends on the target runtime, and the dispatch class works on older ones too. The throw after it is never reached; it only satisfies the compiler, which cannot tell that Throw does not return.

Comando becomes a call to Llamar with the split command and the content manager. The params array then holds the same two arguments as the explicit object array does now. One difference needs a check: the present lookup is by name among non-public methods only, while Llamar also accepts public ones and matches two parameters. Unless WelrovoGame has a public two-argument overload of EjecutarComando, which is unlikely, the method found is the same.

Teclado is a static field initializer, so whatever it calls runs while the class is being initialized. I make the shared flags a const instead of a static readonly field, because a static field declared further down would still hold zero when Teclado is set. If Keyboard ever loses _keys, the failure still arrives inside a TypeInitializationException, but its inner exception now names the class and the field.

Some behaviour stays deliberately as it is. Poner still parses a string for an enum field and still passes null through, as the horde tests do with datahordas. Campo still casts to T, so a wrong type stays an invalid cast. Llamar hands Invoke the caller's own args array, so values written to ref or out parameters still land there. What a caller does notice is the exception type: any test that currently expects TargetInvocationException from Llamar or Comando has to expect the game's own exception instead, and that should be checked.

Tests should pin down four things with small classes of their own: reading and setting a private field declared in a base class, calling a private base method, the class and member names in the message for something missing, including the other argument counts, and Assert.Throws with the exact exception type a called method raises. A derived class with a field of the same name as its base's private one is worth a case too, since the derived field must win.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JalsaVia;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>The keys SDL holds down; a test adds and removes keys as SDL's events would.</summary>
-		public static readonly List<Keys> Teclado = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		public static readonly List<Keys> Teclado = (List<Keys>)BuscarCampo(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
 
 		/// <summary>Holds a key down for n frames, as a real key press lasts, then releases it for one.</summary>
 		public void Mantener(Keys tecla, int n)
@@ -76,26 +77,71 @@
 		/// <summary>Hands WelrovoGame a command as if a mode had returned it.</summary>
 		public void Comando(string comando)
 		{
-			typeof(WelrovoGame).GetMethod("EjecutarComando", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(welrovo, new object[] { comando.Split('/'), juego.Content });
+			Llamar(welrovo, "EjecutarComando", comando.Split('/'), juego.Content);
 		}
 
+		/// <summary>Public and private members alike. A const, since Teclado's initializer already needs it.</summary>
+		private const BindingFlags Visibles = BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>Finds a field in a type or, failing that, in the classes it derives from: reflection does not
+		/// give a type the private fields of its base classes. Throws naming the type and the field if there is none.</summary>
+		private static FieldInfo BuscarCampo(Type tipo, string nombre, BindingFlags alcance)
+		{
+			for (Type t = tipo; t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(nombre, Visibles | alcance);
+				if (fi != null)
+					return fi;
+			}
+			throw new MissingFieldException($"{tipo.FullName} and its base classes have no {alcance} field \"{nombre}\"");
+		}
+
+		/// <summary>Reads a field of the game's own code, private or not, its base classes' included.</summary>
 		public static T Campo<T>(object o, string nombre)
 		{
-			return (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			return (T)BuscarCampo(o.GetType(), nombre, BindingFlags.Instance).GetValue(o);
 		}
 
-		/// <summary>Calls a method of the game's own code, private or not, by name and argument count.</summary>
+		/// <summary>Finds an instance method by name and argument count, in a type or, failing that, in the classes
+		/// it derives from. If there is none, the exception tells which argument counts that name does have.</summary>
+		private static MethodInfo BuscarMetodo(Type tipo, string nombre, int argumentos)
+		{
+			SortedSet<int> otros = new SortedSet<int>();
+			for (Type t = tipo; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo mi in t.GetMethods(Visibles | BindingFlags.Instance).Where(m => m.Name == nombre))
+				{
+					int n = mi.GetParameters().Length;
+					if (n == argumentos)
+						return mi;
+					otros.Add(n);
+				}
+			}
+			string detalle = otros.Count == 0 ? "nor any other of that name" : "only with " + string.Join(" or ", otros);
+			throw new MissingMethodException($"{tipo.FullName} and its base classes have no method \"{nombre}\" with {argumentos} arguments, {detalle}");
+		}
+
+		/// <summary>Calls a method of the game's own code, private or not, by name and argument count.
+		/// What the method throws reaches the test as it is, not wrapped by reflection.</summary>
 		public static object Llamar(object o, string metodo, params object[] args)
 		{
-			return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.First(m => m.Name == metodo && m.GetParameters().Length == args.Length).Invoke(o, args);
+			MethodInfo mi = BuscarMetodo(o.GetType(), metodo, args.Length);
+			try
+			{
+				return mi.Invoke(o, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Keeps the stack trace of the place in the game that threw.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Sets a field of the game's own code; a string given for an enum field is parsed.</summary>
 		public static void Poner(object o, string campo, object valor)
 		{
-			FieldInfo fi = o.GetType().GetField(campo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			FieldInfo fi = BuscarCampo(o.GetType(), campo, BindingFlags.Instance);
 			fi.SetValue(o, valor is string s && fi.FieldType.IsEnum ? Enum.Parse(fi.FieldType, s) : valor);
 		}
 
